The carrier cost report lists every carrier that has freight in the chosen range, including those whose actual cost matches the estimate or falls below it. Someone looking for carriers that charge more than estimated has to compare the totals by eye. Let the report be limited to carriers whose actual total exceeds the estimated total by at least a given amount, and state that limit in the report's freight description. Reports that set no limit must come out as they do today.

The query is finished by grouping on CR01_ID and CR01_NAME and ordering by CR01_NAME, with no condition on the groups. Every carrier with a matching charge therefore gets a row, however its actual total compares with its estimated one. The existing choices, iCarrier, bOnlyGraphic and iRange, do not touch the relation between the two amounts, and that relation is what makes a carrier worth a closer look.

The limit has to apply to the carrier's totals, not to single charges. A WHERE condition on MP13_ACHG and MP13_ECHG would drop the charges that came in under the estimate and so inflate the overrun of the carriers that remain. A HAVING clause between GROUP BY and ORDER BY judges the whole group and leaves the order by name alone. I take an amount instead of a plain yes or no, because a difference of a few cents is rarely interesting, and I pass it as a parameter, @minOverrun. Null amounts count as 0 on both sides of the subtraction.

The calling screen constructs the report with five arguments: two dates, the carrier, the graphic flag and the range. I leave that constructor alone and offer the limit as a property, MinimumOverrun, which starts at 0. With 0 or a negative value no HAVING clause and no parameter are added, so the SQL text and the freight description are the same as now. The property must be set before CustomizeReport runs. I expect the base class calls that only after construction, but this should be checked when a screen starts using the option.

Take a limit of 50 and two carriers, one with 1000 estimated and 1080 actual, the other with 1000 estimated and 1020 actual. At present both are returned. With the limit the first stays, since 80 is at least 50, and the second goes, since 20 is not. A carrier that is over by exactly 50 stays. With iRange at 1 the description now reads "Reconciled Freight Only"; with the limit it becomes "Reconciled Freight Only, Over Estimate by 50.00 or More" under a culture that writes decimals with a point. I extend this existing text instead of setting a new report parameter, because the report layout would probably have to define one first. Whether the field is wide enough for the longer text still has to be checked.

One case deserves a comment on the property. A charge that has no actual amount yet adds its estimate but nothing to the actual side, so under all freight it can hide a real overrun elsewhere. The option is therefore most meaningful with reconciled freight, but I do not force that combination. A test should pin down the unchanged SQL and description at 0, the carrier that sits exactly on the limit, a carrier with mixed charges judged by its totals, and the limit combined with a single carrier, where the result may rightly be empty.

@@ -20,6 +20,19 @@
 		int iCarrier;
 		bool bOnlyGraphic;
 		int iRange;
+		decimal dMinOverrun = 0;
+
+		/// <summary>
+		/// The least amount by which a carrier's actual total must exceed its estimated total for the
+		/// carrier to be reported; 0, the default, reports every carrier. Set it before the report is
+		/// run. A charge without an actual amount counts as 0 actual, so the limit is most meaningful
+		/// with reconciled freight only.
+		/// </summary>
+		public decimal MinimumOverrun
+		{
+			get { return dMinOverrun; }
+			set { dMinOverrun = value; }
+		}
 
 		/// <param name="carrier">one carrier's id, or -1 for all</param>
 		/// <param name="onlyGraphic">the graph alone</param>
@@ -44,7 +57,12 @@
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 			SetDiscreteParameterValue("dateRange", dtStart.ToShortDateString() + " to " + dtEnd.ToShortDateString());
-			SetDiscreteParameterValue("freight", iRange == 0 ? "All Freight" : iRange == 1 ? "Reconciled Freight Only" : "Non-Reconciled Freight Only");
+			string strFreight = iRange == 0 ? "All Freight" : iRange == 1 ? "Reconciled Freight Only" : "Non-Reconciled Freight Only";
+			if (dMinOverrun > 0)
+			{
+				strFreight += ", Over Estimate by " + dMinOverrun.ToString("N2") + " or More";
+			}
+			SetDiscreteParameterValue("freight", strFreight);
 			SetDiscreteParameterValue("onlyGraphic", bOnlyGraphic);
 
 			SqlCommand cmd = new SqlCommand();
@@ -68,9 +86,14 @@
 			{
 				strSQL += " AND ISNULL(MP13_INVC,'') = '' \r\n";
 			}
-			cmd.CommandText = strSQL +
-				"GROUP BY CR01_ID, CR01_NAME \r\n" +
-				"ORDER BY CR01_NAME";
+			strSQL += "GROUP BY CR01_ID, CR01_NAME \r\n";
+			if (dMinOverrun > 0)
+			{
+				// on the carrier's totals, not on the single charges
+				strSQL += "HAVING SUM(ISNULL(MP13_ACHG,0)) - SUM(ISNULL(MP13_ECHG,0)) >= @minOverrun \r\n";
+				cmd.Parameters.AddWithValue("@minOverrun", dMinOverrun);
+			}
+			cmd.CommandText = strSQL + "ORDER BY CR01_NAME";
 
 			ReportDataSet = _GetDataSet(cmd, "CarrierCost");
 
